The MJPEG video request treats StreamNumber and FrameRate as optional, but only if the client leaves them out of the query entirely. A client that always writes all three parameters and leaves one blank, as in `InputNumber=2&StreamNumber=1&FrameRate=`, gets a 400 reply instead of a stream. An empty StreamNumber or FrameRate should mean the same as an absent one, so that the request goes through with 0 for that value. InputNumber stays required, so an empty one is still refused, and so is any non-empty value that is not an integer. The comments should describe the new rule.

The parser already has a notion of optional parameters. All three outputs start at 0, and its summary says that 0 also stands for an absent StreamNumber or FrameRate. A client can therefore ask for input 2 alone and let the other two values stay at 0. What the parser lacks is the other common way of saying "no value", which is to write the parameter name with nothing after the equals sign.

The cause is that each value goes straight to `int.TryParse`, which returns false for an empty string and for null. The StreamNumber and FrameRate cases take that as a parse error, set `inputNumber` to 0 and return. `HandleRequest` then sees `inputNumber <= 0` and answers with `BadRequest`. A blank optional field is thus handled exactly like garbage, although the client has sent nothing that is wrong.

This matters for any client that builds its query from a fixed template and fills in only the fields it has values for. Such a client has to special-case blank fields for this request, and the reply does not help it, because the status it gets is the same one it would get for a bad input number.

With the query `InputNumber=2&StreamNumber=&FrameRate=`, the present code reads 2 into `inputNumber`, fails on the empty StreamNumber, resets `inputNumber` to 0 and ends in a 400. Under the new code the empty StreamNumber gives 0 and succeeds, the empty FrameRate does the same, and the parser finishes with 2, 0 and 0. Those are the values that `InputNumber=2` alone gives, so the handler gets past its check. The order of the parameters stops mattering here too: `FrameRate=&InputNumber=2` currently returns before it ever reads the input number, and it will now reach it.

With `InputNumber=2&FrameRate=x`, the example that the handler's comment uses, nothing changes. The value is not empty, so it still goes to `int.TryParse`, which fails, and `inputNumber` is set to 0. I want to keep this strictness, because a mistyped frame rate that quietly became 0 would hide a client error. The same holds for a number too large for an `int`, and for a value with only whitespace in it, which is not empty and does not parse.

InputNumber has to stay out of the new rule. It has no meaningful default, since the handler refuses anything at or below 0. Its case keeps the plain `int.TryParse`, so an empty InputNumber sets `inputNumber` to 0 and returns, just as today. The result would be a 400 for a single empty InputNumber even if it went through the lenient path, but a query that repeats the parameter would then behave differently. I prefer to leave that case alone and say in a comment why it differs from the other two.

The simplest way to write this is one small private helper that both optional cases call in place of `int.TryParse`. It takes the value and an `out int`, returns true with 0 for null or empty, and otherwise returns what `int.TryParse` returns. The error branches in the two cases stay as they are, because false still means "there is a value and it is bad". I could instead skip every pair with an empty value before the `switch`, but that would also skip an empty InputNumber and so weaken the required parameter. Repeating an `IsNullOrEmpty` test in both cases would work, but it would spell the same rule twice.

One edge is a repeated parameter. Each pair overwrites the output of an earlier one, so `FrameRate=10&FrameRate=` ends with 0 under the new code, where today it is refused. I think this is right, because the last value already wins when both are numbers, and an empty value now counts as a value of 0. I do not want a special rule that makes an empty pair keep the earlier number.

I cannot settle from this code alone how `ParameterPairList` represents `FrameRate=` or a bare `FrameRate` without the equals sign. It probably gives an empty string for the first and either an empty string or null for the second, and testing with `string.IsNullOrEmpty` covers both. That the list yields a pair at all in these cases still has to be checked. Several comments also need to follow the behaviour: the header should say which parameters are optional, the parser's summary should mention the empty form, and the handler's remark about parse errors should say that an empty optional value is not one.

A test should pin down that an empty StreamNumber, an empty FrameRate and both together raise a command with 0 in those places and the right `InputNumber`. It should also place the empty parameter before InputNumber, since that order fails today for its own reason. On the refusing side, it should check that `InputNumber=&FrameRate=10` and `InputNumber=2&FrameRate=x` still give `BadRequest`. A query with three ordinary numbers should pass all three through unchanged.

@@ -1,7 +1,10 @@
 /*
  * Handles MJPEG video requests by reading InputNumber, StreamNumber and FrameRate from the query.
- * A request with no usable input number is rejected with 400 and the connection closed; otherwise
- * a JpegStreamCommand carrying the three values is raised.
+ * InputNumber is required. StreamNumber and FrameRate are optional: each may be left out or sent
+ * with an empty value, and both forms give 0.
+ * A request with no usable input number, or with a non-empty value that is not an integer, is
+ * rejected with 400 and the connection closed; otherwise a JpegStreamCommand carrying the three
+ * values is raised.
  */
 using Lantedor.UnitSimulator.Common.Http;
 using Lantedor.UnitSimulator.Http.Commands;
@@ -26,6 +29,8 @@
             // and a missing or non-positive value also fails here, so the connection is closed
             // with Bad Request. Example: InputNumber=2&FrameRate=x ends with inputNumber 0 and a
             // 400 reply.
+            // An empty StreamNumber or FrameRate is not a parse error: InputNumber=2&FrameRate=
+            // keeps inputNumber 2 and goes on with frameRate 0.
             if (inputNumber <= 0)
             {
                 context.Response.Status = HttpResponseStatusCodes.BadRequest;
@@ -43,8 +48,9 @@
         }
 
         /// <summary>
-        /// All three outputs start at 0, which also stands for an absent StreamNumber or FrameRate.
-        /// Parsing stops at the first value that fails to parse.
+        /// All three outputs start at 0, which also stands for an absent or empty StreamNumber or
+        /// FrameRate. Parsing stops at the first value that fails to parse; an empty InputNumber
+        /// is such a value, an empty StreamNumber or FrameRate is not.
         /// </summary>
         private void UnserializeMjpegVideoParameters(HttpUrl url, out int inputNumber, out int streamNumber, out int frameRate)
         {
@@ -62,6 +68,7 @@
                 switch (cgiParam.Parameter)
                 {
                     case "InputNumber":
+                        // Required, so unlike the two below an empty value is an error here.
                         if (!int.TryParse(cgiParam.Value, out inputNumber))
                         {
                             inputNumber = 0;
@@ -70,7 +77,7 @@
                         break;
 
                     case "StreamNumber":
-                        if (!int.TryParse(cgiParam.Value, out streamNumber))
+                        if (!TryParseOptionalValue(cgiParam.Value, out streamNumber))
                         {
                             inputNumber = 0;
                             return;
@@ -78,7 +85,7 @@
                         break;
 
                     case "FrameRate":
-                        if (!int.TryParse(cgiParam.Value, out frameRate))
+                        if (!TryParseOptionalValue(cgiParam.Value, out frameRate))
                         {
                             inputNumber = 0;
                             return;
@@ -86,5 +93,24 @@
                         break;
                 }
         }
+
+        /// <summary>
+        /// Reads the value of a parameter that the client may leave open.
+        /// A null or empty value gives 0 and succeeds, as if the parameter were absent from the
+        /// query. Any other value must parse as an integer.
+        /// </summary>
+        /// <param name="value">The value from the query, null or empty if the client gave none.</param>
+        /// <param name="number">The parsed number, or 0 if there is no value or it does not parse.</param>
+        /// <returns>false only if there is a value and it is not an integer.</returns>
+        private static bool TryParseOptionalValue(string value, out int number)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                number = 0;
+                return true;
+            }
+
+            return int.TryParse(value, out number);
+        }
     };
 }
